When a measurement node's details are assembled, one value that cannot be read spoils most of the others. An unrecognised measurement name, for instance, leaves the online and enabled flags, the transducer and all sensor values from the parent channel unset, so an online node looks offline.

A limit tag, measurement name or transducer that cannot be read should cost only that one field, which stays unset as today. Everything else, including the channel values, should still be filled in. The debug log entry for such a failure should also say which field was skipped.

The Details property creates a NodeDetailEx and fills it inside a single try block. The order of the statements therefore decides how much survives a failure. The physical parameter, unit, detector and OPC tag come first, then the four limit tags, then the measurement name, then the node line and onActive, then the transducer, and only after that Enable, Online and the values taken from the parent channel. The first statement that throws sends control to the catch block, and nothing below it runs.

The most obvious thing that can throw is Enum.Parse on details.MeasName. It is case-sensitive and raises an ArgumentException for a name the MeasName enum does not have. The transducer text has the same weakness a little further down. The limit tags are a third source: the code checks that AlarmHigh and its siblings are not null, but it does not check what GetLimit(chan) returns before reading Tag, so a null there raises a NullReferenceException.

The damage is out of proportion to the cause. Online and Enable have nothing to do with how a measurement name is spelled, yet they are lost with it. This matters in practice because the scanner source branches on Details.Online and treats a false value as its own case. A node with one odd string is then handled as an offline node, and the only trace is a debug entry that does not name the field.

Take a node whose MeasName is "Bogus", with Enable and IsOnline both true, a Transducer text that is a valid enum name, and a parent channel with angle 45.0, unit "g" and sensitivity 100. Today the tags are set, the parse throws, and Online, Enable, transducer, SensorAngle, ChannelUnit and Sensitivity all keep whatever a fresh NodeDetailEx holds, which for the flags is probably false. With the new arrangement only measName keeps its initial value. Online and Enable are true, the transducer is parsed, and the channel values arrive as 45, "g" and 100.

A second case is a node where DangerHigh is present but GetLimit(0) gives null. At present AHTag is set, reading DHTag throws, and ALTag, DLTag and every later field are lost. Afterwards DHTag alone stays unset, and the other tags, the names, the flags and the channel values are filled as for a healthy node.

The smallest remedy would be to move the two parses to the bottom of the block. That rescues Online and the channel values from a bad measurement name, but a bad measurement name would still take the transducer with it, and a failing limit tag would still wipe out everything after it. Since the fields are independent of one another, I want them to fail independently, whatever order they stand in.

Enum.TryParse is the other candidate. It would suit the two names, but it does nothing for the limit tags, and it discards the exception that currently reaches the log with the offending text in it. A small helper, FillField, that runs one assignment, catches what it throws and logs it covers all six fragile fields in the same way. It also lets the parse expressions stay exactly as they are, so the set of accepted names does not change.

FillField takes an Action rather than returning a value. An unset field then really is untouched: the assignment never happens, and the field keeps what the NodeDetailEx constructor gave it, just as it does today when the exception jumps over it. A helper that returned a fallback would have to choose a default for each type, and for the enums that would be an invented answer. It also means I do not need to name the type of the limit objects in a signature.

The channel values need different treatment. They are currently collected into five locals with a repeated null test for each, and then copied at the very end of the try block, which is the worst position for them. I would rather hand channelDetails to one method, FillChannelValues, and call it as soon as the object exists, before the try block. Nothing that goes wrong with the measurement's own fields can then reach them.

That method has to preserve the defaults the locals carry. Without a parent, or with a parent whose details are not SetupChannelDetails, the angle, sensitivity and DC offset are zero and both unit strings are empty rather than null. I keep that as an explicit branch. The narrowing of the angle from double to float stays too, along with the comment that explains it. The channel properties are read outside the try block now and will be afterwards, so a failure there still surfaces to the caller in the same way.

I keep the outer try block. The remaining statements in it are plain property copies and should not throw, but the property does not let an exception from that stretch escape today, and I see no reason to weaken that. Its comment needs adjusting, because the fragile fields no longer end up there. The summary at the top of the file and the comment above the measurement name both describe the old knock-on effect, so they have to change as well.

Logging stays at debug level through the same ErrorHandler call. The text for a failed field becomes "SetupNodeDetailsSource.Details." followed by the field name, for example "SetupNodeDetailsSource.Details.measName". One read can now produce several entries if several fields are bad, where before the first failure hid the rest. The details are assembled again on each access, so a caller that reads the property repeatedly repeats those entries, as it already repeats the single one.

There is one visible consequence to accept deliberately. An online node with an unrecognised measurement name is now reported as online, while its measName is still the initial value, probably the first member of the enum. The scanner reads measName, so it is worth checking how it labels such a node. I still think this is right: the flag is a fact from the setup, and hiding it behind a parse failure gives a wrong answer about something else. A caller still cannot tell from the object itself that a field was skipped, and I leave that limitation as it is.

Tests should pin the independence. One case uses an unknown measurement name and asserts Online, Enable, the transducer and the channel values; one uses an unknown transducer and asserts the measurement name and the flags; and one has a limit that fails on one tag and asserts the other three. A fully valid node should produce the same object as before, and a node without channel details should give zeros and empty strings. An empty or null name should remain silent, with no log entry, because the existing checks still stand in front of the parse.

@@ -4,8 +4,9 @@
  * SetupMeasurementDetails, or the result is null. The parent's details, when they are
  * SetupChannelDetails, supply sensor angle, unit, sensitivity unit, sensitivity and DC offset,
  * which otherwise stay at zero or empty. Detector text is mapped to the Detector enum, and the
- * measurement name and transducer strings are parsed as enum names. An exception while filling the
- * fields is logged, and the partly filled object is still returned.
+ * measurement name and transducer strings are parsed as enum names. A limit tag, measurement name
+ * or transducer that cannot be read is logged with its field name and leaves only that field
+ * unset; the other fields are still filled and the object is returned.
  */
 using System;
 using NorsaVex.Compass.WebServiceDef.LogViewService;
@@ -35,11 +36,6 @@
                 // null and the property returns null, though the parent is still queried first.
                 if (ConnectorPlugin.Instance.Setup.TryGetDetails(key, out elementDetails))
                     details = elementDetails as SetupMeasurementDetails;
-                var angle = 0.0;
-                var unit = String.Empty;
-                var sensitivityUnit = String.Empty;
-                float sensitivity = 0;
-                float dcoffset = 0;
                 SetupChannelDetails channelDetails = null;
                 // The parent is found through the Setup service here, not through KeyHelper's
                 // connection query.
@@ -49,22 +45,15 @@
                     SetupBaseDetails chDetails;
                     if (ConnectorPlugin.Instance.Setup.TryGetDetails(parent.Key, out chDetails))
                         channelDetails = chDetails as SetupChannelDetails;
-                    if (channelDetails != null)
-                        angle = channelDetails.ChannelSensorAngle;
-                    if (channelDetails != null)
-                        unit = channelDetails.Unit;
-                    if (channelDetails != null)
-                        sensitivityUnit = channelDetails.SensitivityUnit;
-                    if (channelDetails != null)
-                        sensitivity = channelDetails.Sensitivity;
-                    if (channelDetails != null)
-                        dcoffset = channelDetails.DCOffset;
                 }
 
 
                 if (details != null)
                 {
                     var ret = new NodeDetailEx();
+                    // Filled before the measurement's own fields, so that a failure in one of
+                    // those cannot cost the channel values.
+                    FillChannelValues(ret, channelDetails);
                     try
                     {
                         ret.compPhysParam = details.PhysParam;
@@ -103,34 +92,34 @@
                         // The limit tags are always read at index 0, not at a machine-state index
                         // as SetupLimitsSource does.
                         const int chan = 0;
-                        ret.AHTag = details.AlarmHigh != null ? details.AlarmHigh.GetLimit(chan).Tag : null;
-                        ret.DHTag = details.DangerHigh != null ? details.DangerHigh.GetLimit(chan).Tag : null;
-                        ret.ALTag = details.AlarmLow != null ? details.AlarmLow.GetLimit(chan).Tag : null;
-                        ret.DLTag = details.DangerLow != null ? details.DangerLow.GetLimit(chan).Tag : null;
+                        FillField("AHTag", () =>
+                            ret.AHTag = details.AlarmHigh != null ? details.AlarmHigh.GetLimit(chan).Tag : null);
+                        FillField("DHTag", () =>
+                            ret.DHTag = details.DangerHigh != null ? details.DangerHigh.GetLimit(chan).Tag : null);
+                        FillField("ALTag", () =>
+                            ret.ALTag = details.AlarmLow != null ? details.AlarmLow.GetLimit(chan).Tag : null);
+                        FillField("DLTag", () =>
+                            ret.DLTag = details.DangerLow != null ? details.DangerLow.GetLimit(chan).Tag : null);
 
-                        // Enum.Parse is case-sensitive and throws on an unknown name; the
-                        // exception goes to the catch block, so every field after that point
-                        // (nodeLine, onActive, transducer, and so on) stays unset.
+                        // Enum.Parse is case-sensitive and throws on an unknown name; FillField
+                        // logs the exception, and only the field being parsed stays unset.
                         if (details.MeasName != null && details.MeasName != string.Empty)
-                            ret.measName = (MeasName)Enum.Parse(typeof(MeasName), details.MeasName);
+                            FillField("measName", () =>
+                                ret.measName = (MeasName)Enum.Parse(typeof(MeasName), details.MeasName));
                         ret.nodeLine = NodeLine.BK_MKII;
                         ret.onActive = details.OnActive;
                         if (details.Transducer != null && details.Transducer != string.Empty)
-                            ret.transducer = (Transducer)Enum.Parse(typeof(Transducer), details.Transducer);
+                            FillField("transducer", () =>
+                                ret.transducer = (Transducer)Enum.Parse(typeof(Transducer), details.Transducer));
                         ret.OPCTag = details.OPCTag;
                         ret.Enable = details.Enable;
                         ret.Online = details.IsOnline;
-                        // The angle is stored as a double and narrowed to float here.
-                        ret.SensorAngle = (float)angle;
-                        ret.ChannelUnit = unit;
-                        ret.SensitivityUnit = sensitivityUnit;
-                        ret.Sensitivity = sensitivity;
-                        ret.DCOffset = dcoffset;
                     }
                     catch (Exception ex)
                     {
-                        // The error is only logged at debug level, so a caller cannot tell a
-                        // partial result from a complete one.
+                        // Reached only when one of the plain copies above fails. Here and in
+                        // FillField the error is only logged at debug level, so a caller cannot
+                        // tell a partial result from a complete one.
                         ErrorHandler.GetInstance().Debug("SetupNodeDetailsSource.Details", ex);
                     }
                     return ret;
@@ -139,5 +128,40 @@
                 return null;
             }
         }
+
+        // Copies the values that belong to the parent channel. Without channel details the
+        // numbers are zero and the units are empty strings, not null.
+        private static void FillChannelValues(NodeDetailEx ret, SetupChannelDetails channelDetails)
+        {
+            if (channelDetails == null)
+            {
+                ret.SensorAngle = 0;
+                ret.ChannelUnit = String.Empty;
+                ret.SensitivityUnit = String.Empty;
+                ret.Sensitivity = 0;
+                ret.DCOffset = 0;
+                return;
+            }
+            // The angle is stored as a double and narrowed to float here.
+            ret.SensorAngle = (float)channelDetails.ChannelSensorAngle;
+            ret.ChannelUnit = channelDetails.Unit;
+            ret.SensitivityUnit = channelDetails.SensitivityUnit;
+            ret.Sensitivity = channelDetails.Sensitivity;
+            ret.DCOffset = channelDetails.DCOffset;
+        }
+
+        // Runs the assignment of a single field. If it throws, the error is logged under the
+        // field's name and the field keeps its initial value; the caller goes on.
+        private static void FillField(string fieldName, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.GetInstance().Debug("SetupNodeDetailsSource.Details." + fieldName, ex);
+            }
+        }
     }
 }
